The editor tests for trade routes cover only half of what happens to a vehicle that already drives a route. One shows that a vehicle chosen for a new route and taken off again before Accept keeps its own. Nothing shows that a vehicle left chosen goes over to the new route, or that it stays on its own until Accept. Please cover that case. The refused route should also be checked for its chosen vehicle, and the loading test should confirm that its vehicle is on the route and later leaves it. The repeated editor steps should be written once.

The take-off test saves a route called "own" for the starting vehicle, starts it there, makes a new route in the editor, opens the vehicle selection a second time to take the vehicle off, and accepts. It then asserts that the new route has no vehicles and that the vehicle's component still carries `own._id`. That is a sound check of one direction, but both assertions describe a state in which nothing has happened to the vehicle.

This is the weakness I want to close. Suppose the clicks in the selection window land but stop having any effect on the route. Then the new route's `vehicles` is empty after one round of clicks and empty after two, and the vehicle is on its own route throughout. `Assert.Empty` passes and the check on `tradeRouteID` passes, although the editor can no longer assign a vehicle at all. The test needs a counterpart where the same clicks are made once and the result is different.

So the main addition is a case with the same start and one step fewer: the vehicle drives its own route, `NewRouteInEditor( 0, 0 )` chooses it for a new one, and Accept follows directly. With working code one round of clicks gives `vehicles` holding exactly the starting vehicle, and its component then carries the new route's `_id`. With the dead selection described above, `Assert.Single` fails on an empty list. The two tests together say that one round chooses and a second round takes off.

The new case also looks at the moment before Accept. While the editor is open with the vehicle chosen, the vehicle should still drive its own route, because the choice is only a draft. The existing test implies this, since a vehicle that lost its route on selection would have to get it back on being taken off. Asserting it directly makes a failure point at the selection and not at Accept.

After Accept I wait for the handover with `game.Until` and a limit of 10, where the take-off test uses a plain assertion. There the expected state holds from the start, so nothing has to arrive. Here a component has to change, and I do not know that this happens in the same frame as the overview opening. Waiting for the condition allows for either, and a handover that never comes still fails with a message saying what was awaited.

I use zone 0 twice for the new route, as the neighbouring editor tests do. That route is refused as invalid, which might seem an odd target for a handover, but it keeps the vehicle at the zone where it already is, and a later test probably expects to find it near there. A valid route to another zone might send it off before the test stops it. Whether the old route's own vehicle list is emptied at the handover is a separate question; I leave it out, since none of the code I am working on says what the answer should be.

The test for the refused route gets one sharper check. It reads the newest route after Accept and looks at its waypoints and its warning, and right there it can also say that the route holds the chosen vehicle and no other. For the zones 0 and 0 the waypoint list stays `{ 0, 0 }` as now, and the new line expects a single entry equal to `bus`. It ties the error to a route that is otherwise filled in as the player left it.

The loading test has a smaller gap of the same sort. It starts the route, runs two frames, and asserts that slot 0 holds 0. A vehicle that never got onto the route satisfies that too, and the failure would show only later, while waiting for the load. Asserting first that the vehicle drives this route gives the zero its meaning. At the other end, the comment says that the vehicle leaves the route, yet the only assertion there is about the 20 units going back to the zone. I add a wait for the vehicle to be off the route, placed after the transfer so that the transfer still follows `StopTradeRoute` directly.

A third test in this style would copy the same steps once more. The seven selection steps already stand twice, in `NewRouteInEditor` and in the take-off test, and the Accept sequence stands twice as well. Both tests that save a route directly define their own local `Stop` with the same two arrays of eight. I move these into small members of the class: one toggles the vehicle, one accepts and returns the newest route, one builds a stop, one saves a route for a vehicle, and one answers whether a vehicle drives a given route.

The toggle is named for what it does and takes no argument for choosing or taking off. The steps are identical in both directions and the result depends on the state before. A parameter would promise something that the clicks do not check, and its comment says plainly which way it goes.

The stop builder has to reproduce two slightly different forms. The loading test's `Stop( 0, 20 )` puts water with amount 20 into the first input entry, and `Stop( 1, 0 )` puts water with amount 0 there; the take-off test's `Stop( 0 )` leaves all eight entries at their default. Taking the loads as a parameter list and copying them into the front of the array covers all of this. Passing `new Data.ResourceAmount( water, 20 )` gives the same first entry as before, passing the amount 0 still writes the water entry, and passing nothing copies nothing. Folding the last two together would quietly change the route under test.

`NewRouteInEditor` keeps its name and its `params int[]` parameter, because the route tests in another part of the class call it with zones 0 and 6. It makes the same clicks in the same order, with the vehicle steps now behind one call between the zones and the resource selection. The class is partial, so the new member names must not clash with members elsewhere; I pick specific ones, and the compiler settles the rest.

At its end the new case leaves the hub and stops the vehicle's route before checking for errors, the same cleanup as in the take-off test. The saved routes stay in the game, as they already do in these tests. That should be harmless here, because `AcceptNewRoute` takes the last route in the list straight after Accept and the comparisons go by `_id`, so a second route named "own" cannot be mistaken for the first.

@@ -17,9 +17,8 @@
          int withErrors = game.TradeRoutes.GetTradeRouteWithErrorsCountObservable().Value;
          Data.ResourceAmount carried = game.Entities.GetInterWorld().GetSlotBasedInventoryComponent( bus ).GetSlotData( 0 );
          NewRouteInEditor( 0, 0 );
-         game.Click( "Accept" );
-         game.Until( () => InHub( "TradeRouteOverview" ), "the trade route overview", 10 );
-         TradeRouteData route = game.TradeRoutes.GetTradeRouteData( game.TradeRoutes.GetTradeRoutes().Value.Last() );
+         TradeRouteData route = AcceptNewRoute();
+         Assert.Equal( bus, Assert.Single( route.vehicles ) );
          Assert.Equal( new[]{ 0, 0 }, route.waypoints.Select( w => w.zoneID ) );
          Assert.True( route.HasWarningSameWaypoints() );
          Assert.False( game.TradeRoutes.IsTradeRouteValid( route ) );
@@ -45,16 +44,12 @@
          var world = game.Entities.GetInterWorld();
          int bus = Bus();
          int water = Data.ModIndexAccess.res_water;
-         TradeRouteWaypoint Stop( int zone, int load ){
-            var stop = new TradeRouteWaypoint{ zoneID = zone, inputResources = new Data.ResourceAmount[8], outputResources = new Data.ResourceAmount[8] };
-            stop.inputResources[0] = new Data.ResourceAmount( water, load );
-            return stop;
-         }
-         TradeRouteData route = game.TradeRoutes.SaveTradeRoute( new TradeRouteData{ name = "water", waypoints = new List<TradeRouteWaypoint>{ Stop( 0, 20 ), Stop( 1, 0 ) }, vehicles = new List<int>{ bus } } );
+         TradeRouteData route = SaveRouteOf( bus, "water", TradeRouteStop( 0, new Data.ResourceAmount( water, 20 ) ), TradeRouteStop( 1, new Data.ResourceAmount( water, 0 ) ) );
          Assert.True( game.TradeRoutes.IsTradeRouteValid( route ) );
          int inZone = game.Inventory.GetResourceAmount( 0, water );
          game.Units.StartTradeRoute( bus, route._id );
          game.Frames( 2 );
+         Assert.True( DrivesRoute( bus, route ), "the vehicle is not on its route" );
          // nothing is loaded before the vehicle is there
          Assert.Equal( 0, world.GetSlotBasedInventoryComponent( bus ).GetSlotData( 0 ).Amount );
          game.Until( () => world.GetSlotBasedInventoryComponent( bus ).GetSlotData( 0 ).Amount == 20, "the vehicle to load", 30 );
@@ -66,6 +61,7 @@
          // the vehicle leaves the route, and its load goes back to the zone, as it was before
          game.Units.StopTradeRoute( bus );
          Assert.Equal( 20, game.Transfer.SlotToZone( bus, 0, 0, 20, true ) );
+         game.Until( () => !DrivesRoute( bus, route ), "the vehicle to leave the route", 10 );
          NoErrors( errorsBefore );
       } );
 
@@ -75,12 +71,50 @@
       [Fact, Job( 90 )]
       public void VehicleTakenOffANewRouteInTheEditorKeepsItsOwnRoute() => game.Run( () => {
          ReturnToHUD();
-         var world = game.Entities.GetInterWorld();
          int bus = Bus();
-         TradeRouteWaypoint Stop( int zone ) => new TradeRouteWaypoint{ zoneID = zone, inputResources = new Data.ResourceAmount[8], outputResources = new Data.ResourceAmount[8] };
-         TradeRouteData own = game.TradeRoutes.SaveTradeRoute( new TradeRouteData{ name = "own", waypoints = new List<TradeRouteWaypoint>{ Stop( 0 ), Stop( 1 ) }, vehicles = new List<int>{ bus } } );
+         TradeRouteData own = SaveRouteOf( bus, "own", TradeRouteStop( 0 ), TradeRouteStop( 1 ) );
          game.Units.StartTradeRoute( bus, own._id );
          NewRouteInEditor( 0, 0 );
+         ToggleVehicleInEditor();
+         Assert.Empty( AcceptNewRoute().vehicles );
+         Assert.True( DrivesRoute( bus, own ), "the vehicle left its own route" );
+         LeaveHub();
+         game.Units.StopTradeRoute( bus );
+         NoErrors( errorsBefore );
+      } );
+
+      // a vehicle left chosen for a new route in the editor goes over to it at Accept, and not before
+      [Fact, Job( 90 )]
+      public void VehicleChosenForANewRouteInTheEditorGoesOverToItAtAccept() => game.Run( () => {
+         ReturnToHUD();
+         int bus = Bus();
+         TradeRouteData own = SaveRouteOf( bus, "own", TradeRouteStop( 0 ), TradeRouteStop( 1 ) );
+         game.Units.StartTradeRoute( bus, own._id );
+         NewRouteInEditor( 0, 0 );
+         Assert.True( DrivesRoute( bus, own ), "the vehicle left its own route before Accept" );
+         TradeRouteData route = AcceptNewRoute();
+         Assert.Equal( bus, Assert.Single( route.vehicles ) );
+         game.Until( () => DrivesRoute( bus, route ), "the vehicle to go over to the new route", 10 );
+         LeaveHub();
+         game.Units.StopTradeRoute( bus );
+         NoErrors( errorsBefore );
+      } );
+
+      // a stop in the zone, with the given loads in its first slots
+      TradeRouteWaypoint TradeRouteStop( int zone, params Data.ResourceAmount[] loads ){
+         var stop = new TradeRouteWaypoint{ zoneID = zone, inputResources = new Data.ResourceAmount[8], outputResources = new Data.ResourceAmount[8] };
+         loads.CopyTo( stop.inputResources, 0 );
+         return stop;
+      }
+
+      TradeRouteData SaveRouteOf( int vehicle, string name, params TradeRouteWaypoint[] stops ) =>
+         game.TradeRoutes.SaveTradeRoute( new TradeRouteData{ name = name, waypoints = stops.ToList(), vehicles = new List<int>{ vehicle } } );
+
+      bool DrivesRoute( int vehicle, TradeRouteData route ) =>
+         game.Entities.GetInterWorld().HasTradeRouteComponent( vehicle, out var onRoute ) && onRoute.tradeRouteID == route._id;
+
+      // the starting vehicle clicked in the editor's selection window: chosen if it was not, taken off if it was
+      void ToggleVehicleInEditor(){
          game.Click( "SelectVehicles" );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "DynamicWindow" ), "the vehicle selection", 10 );
          game.Click( "dropdown_icon" );
@@ -88,14 +122,14 @@
          game.Click( "vehicleOutput_selectable(Clone)" );
          game.Click( "button" );
          game.Until( () => !game.UI.IsViewOpen( CanvasType.Ingame, "DynamicWindow" ), "the selection to close", 10 );
+      }
+
+      // accepts the new route in the editor and gives it as the game saved it
+      TradeRouteData AcceptNewRoute(){
          game.Click( "Accept" );
          game.Until( () => InHub( "TradeRouteOverview" ), "the trade route overview", 10 );
-         Assert.Empty( game.TradeRoutes.GetTradeRouteData( game.TradeRoutes.GetTradeRoutes().Value.Last() ).vehicles );
-         Assert.True( world.HasTradeRouteComponent( bus, out var onRoute ) && onRoute.tradeRouteID == own._id, "the vehicle left its own route" );
-         LeaveHub();
-         game.Units.StopTradeRoute( bus );
-         NoErrors( errorsBefore );
-      } );
+         return game.TradeRoutes.GetTradeRouteData( game.TradeRoutes.GetTradeRoutes().Value.Last() );
+      }
 
       // a new route in the editor: the stops' zones clicked on its map, the starting vehicle chosen in the selection window,
       // and the first stop loading a full slot of the first resource the zone offers
@@ -105,13 +139,7 @@
          game.Click( "New" );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "TradeRouteEditor" ), "the trade route editor", 10 );
          foreach( int zone in zones ) game.Click( ZoneOnEditorMap( zone ) );
-         game.Click( "SelectVehicles" );
-         game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "DynamicWindow" ), "the vehicle selection", 10 );
-         game.Click( "dropdown_icon" );
-         game.Click( "Option(Clone)#3" );
-         game.Click( "vehicleOutput_selectable(Clone)" );
-         game.Click( "button" );
-         game.Until( () => !game.UI.IsViewOpen( CanvasType.Ingame, "DynamicWindow" ), "the selection to close", 10 );
+         ToggleVehicleInEditor();
          game.Click( "Input#1" );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "DynamicWindow" ), "the resource selection", 10 );
          game.Click( "resourceOutput_selectable(Clone)#1" );
